Publishing a workpaper with many worksheets gives the user no sign of progress, because the window stays frozen while each sheet is flattened. Show in Excel's status bar which worksheet is being processed and how many there are, and give the bar back afterwards, even if publishing fails.

PublishExcel walks over workbook.Worksheets, activating, selecting and copying each sheet in turn, with screen updating switched off by the enclosing scope. That suppresses flicker, but it also means nothing on screen changes until the loop is over. On a workbook with many large sheets the user probably cannot tell a slow publish from a hung Excel, and nothing says how much is left.

The status bar suits this because Excel still updates its text while screen updating is off. A progress form would need its own window and message handling, and turning screen updating back on would bring the flicker back. I write the message at the top of each pass, before the sheet is activated and copied, so the assignment never falls between the copy and the paste that depends on it. The total comes from workbook.Worksheets.Count, and since RemoveHiddenSheets runs before PublishExcel, it counts only the sheets that remain. Chart sheets are not in that collection, which is right because the loop does not visit them either.

The text must not outlive the operation. Excel reports StatusBar as false when it controls the bar itself and as a string when someone has set custom text, so I keep the value as an object and assign the same value back. I do this around the PublishExcel call in a finally block: an exception from any sheet still propagates as it does now, but the bar is not left naming the sheet that failed. The publish command passes just the command context and takes the returned bool, so its call stays as it is.

For a workbook with sheets Lead, Detail and Notes, the present loop sets no status text at all. With the change the bar reads "Publishing worksheet 1 of 3: Lead", then "Publishing worksheet 2 of 3: Detail", then "Publishing worksheet 3 of 3: Notes", and then returns to what it held before. A test should pin down that both false and a custom string come back after success, and that they also come back when a sheet throws. If the user has hidden the status bar, nothing appears, and I leave that preference alone.

@@ -36,11 +36,18 @@
             {
                 // Remember current worksheet so it can be re-activated after the copy/paste on each sheet.
                 int activeSheetIndex = workbook.ActiveSheet.Index;
+                int sheetCount = workbook.Worksheets.Count;
+                int sheetNumber = 0;
                 // Each sheet is activated before selecting because Select acts on the active
                 // sheet. Pasting values over the copied range replaces formulas with their
                 // results. Setting CutCopyMode to 0 clears copy mode before the next sheet.
                 foreach (_Worksheet sheet in workbook.Worksheets)
                 {
+                    // The status bar is still updated while screen updating is switched off.
+                    sheetNumber++;
+                    excel.StatusBar = string.Format("Publishing worksheet {0} of {1}: {2}",
+                        sheetNumber, sheetCount, sheet.Name);
+
                     sheet.Activate();
                     sheet.Cells.Select();
                     Range sourceRange = (Range)excel.Selection;
@@ -96,7 +103,17 @@
                 ExcelGlobalFunctions.RemoveHiddenSheets(excel.ActiveWorkbook);
 
                 // Publish file
-                PublishExcel(commandContext);
+                // StatusBar is false while Excel controls the bar and a string when custom text is
+                // set; assigning the saved value back restores either state.
+                object previousStatusBar = excel.StatusBar;
+                try
+                {
+                    PublishExcel(commandContext);
+                }
+                finally
+                {
+                    excel.StatusBar = previousStatusBar;
+                }
 
                 // This runs after the values are pasted, on the already-flattened workbook.
                 InteropCDPHelper.RemoveAllCustomPropertiesExceptVersion(excel.ActiveWorkbook);
